The vote token test only tries a vote ending a full day away in either direction, and only compares how many token rows appear. A shop that is wrong near the end of the vote, repeats one token while missing another, or shows an empty item tab after the vote could still pass. Have the test catch all three, so that a pass really means the right tokens are on sale.

The theory has two cases, 1 and -1, multiplied by a day to place `edtm` around the present moment. Both sit a whole day from the end, so they say little about behaviour close to it. If the shop worked out remaining time in whole days and dropped the fraction, one hour left and one hour past would both come to zero and it could not tell them apart, yet the present cases, at exactly one day and minus one day, would look right. Comparing calendar dates would usually slip through in the same way.

The final assertion is loose too. It counts the rows whose name is one of the tokens and expects 9 or 0. Suppose the tab shows the `SVGD` 001 token twice and leaves out `SVGM` 002: the count is still 9 and the test passes. For the ended vote, suppose the tab shows no rows at all: the count is 0, which is exactly what is expected, so a broken tab looks like a correctly hidden set of tokens.

I express the time left in hours and keep the two existing moments as 24 and -24, then put 1 and -1 between them. The begin time stays two days back, now 48 hours, so even the case that ended a day ago has its end after its beginning. I could go closer, to minutes or seconds, but the test reads the clock before the game starts, and a slow run could then cross the end and fail for no good reason. An hour is near enough to expose rounding to days and leaves plenty of room. I leave out a vote that has not begun, because the task asks only about behaviour near the end and after it.

For the rows, I compare names rather than a number. The token names found on the tab are sorted and set against the sorted expected nine, or against an empty array once the vote is over. With the doubled `SVGD` token above, the two arrays differ and the failure says which name is wrong. Sorting keeps the display order out of it, since nothing here promises one, and an ordinal comparer keeps the result independent of the machine's culture. The old count is still covered: nine expected names can only equal nine found ones.

To close the empty tab hole, I also require the `AR001` item among the names in every case. With no rows, the present check accepts 0 for an ended vote, while the new one fails on the missing item. This rests on `AR001` being sold regardless of the vote, which is probably so but should be confirmed by running all four cases. A bare check that some row exists would be weaker, because leftover rows from another tab could satisfy it.

@@ -92,19 +92,22 @@
 	}
 
 	// The text the game's table holds for a key in the player's language.
-	// Vote tokens are on the item tab while the account's vote runs, and only then.
+	// Vote tokens are on the item tab while the account's vote runs, and only then. The cases an
+	// hour either side of the end catch a shop that goes by whole days instead of the time itself.
 	[Theory]
+	[InlineData(24, true)]
 	[InlineData(1, true)]
 	[InlineData(-1, false)]
-	public void VoteTokensAreSoldWhileTheVoteRuns(int daysLeft, bool sold)
+	[InlineData(-24, false)]
+	public void VoteTokensAreSoldWhileTheVoteRuns(int hoursLeft, bool sold)
 	{
-		// Times are in microseconds: milliseconds times 1000, and a day is 86,400 seconds times a
-		// million. The vote began two days ago and ends daysLeft days from now, so 1 leaves a day
-		// to run and -1 ended a day ago.
-		long now = System.DateTimeOffset.Now.ToUnixTimeMilliseconds() * 1000, day = 86400L * 1000000;
+		// Times are in microseconds: milliseconds times 1000, and an hour is 3,600 seconds times a
+		// million. The vote began two days ago and ends hoursLeft hours from now, so 1 leaves an
+		// hour to run and -1 ended an hour ago.
+		long now = System.DateTimeOffset.Now.ToUnixTimeMilliseconds() * 1000, hour = 3600L * 1000000;
 		using (new Play("Survivor", a => a.votePhase = new Newtonsoft.Json.Linq.JObject
 		{
-			["snm"] = 1, ["pha"] = 100, ["vcn"] = 3, ["bdtm"] = now - 2 * day, ["edtm"] = now + daysLeft * day
+			["snm"] = 1, ["pha"] = 100, ["vcn"] = 3, ["bdtm"] = now - 48 * hour, ["edtm"] = now + hoursLeft * hour
 		}))
 		{
 			Play.Press("UIL_Lobby/BTN_Shop");
@@ -115,9 +118,14 @@
 			// The nine token names are built from the prefixes SVGD, SVGM and SVBP, each with 001
 			// to 003.
 			string[] tokens = new[] { "SVGD", "SVGM", "SVBP" }.SelectMany(p => new[] { 1, 2, 3 }.Select(i => T("Lobby_LUI/Shop_Item_Name/" + p + "00" + i))).ToArray();
-			// Counts the shown rows whose name is a token: all nine while the vote runs, and none
-			// after it ends.
-			Assert.Equal(sold ? 9 : 0, names.Count(n => tokens.Contains(n)));
+			// The research support is sold whatever the vote does, so an item tab that failed to
+			// fill cannot pass for one without tokens.
+			Assert.Contains(T("Lobby_LUI/Shop_Item_Name/AR001"), names);
+			// Compares the shown token names themselves, in any order: each of the nine once while
+			// the vote runs, and none after it ends.
+			string[] expected = sold ? tokens.OrderBy(n => n, System.StringComparer.Ordinal).ToArray() : new string[0];
+			string[] shown = names.Where(n => tokens.Contains(n)).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+			Assert.Equal(expected, shown);
 		}
 	}
 
